Walking a RollupMatrix should visit each rollup level of a group only once. Today, when a position is null or its text happens to be "all", rolling it up yields the same tuple again. The same coordinate then comes round twice, and anything that adds a row at every coordinate counts that row double. The walk is also wasteful: it joins the text of every group again for each coordinate, although usually only one group has moved on. Please make it skip repeated levels and redo only what changed. Tuple text, the order of coordinates and access by level index must stay as they are.

RollupHierarchy turns one group of positions into a list of tuples, one per level, starting with every position replaced by all and ending with none replaced. RollupMatrix.Enumerator then counts through the levels of all groups and hands out one Coordinate per combination. Both are sound as long as every level reads differently from the one before it, and nothing in the code ensures that.

The weak point is the loop in the RollupHierarchy constructor. It sets pos[i] to null and builds a Tuple from the result, and a null position is written as all. If the position was null already, the replacement changes nothing and two neighbouring levels carry the same text. A position whose own text is "all" has the same effect. Coordinate compares by text alone, so the enumerator returns two equal coordinates for what it regards as two levels.

Take the groups ["x", null] and ["r"]. The first gives (all,all), (x,all) and (x,all) today, the second (all) and (r). MoveNext succeeds six times, and both (x,all)(all) and (x,all)(r) come up twice. With the new walk the first group contributes only (all,all) and (x,all), so there are four coordinates: (all,all)(all), (x,all)(all), (all,all)(r) and (x,all)(r).

DataSummary builds a RollupMatrix from its coords. It probably adds each data row to the value stored under every coordinate it is given, in which case the repeated ones count the row twice while the grand total counts it once. That still has to be checked there, but a walk over rollups should not depend on its consumer to notice repeats.

The second problem is work done over and over. Current calls GetCoordinate, which joins one tuple from every group each time it is read. The first group turns fastest, so in most steps the text of all later groups is the same as a moment ago. The constructor has a smaller version of this habit: it builds each level from the objects again, so a position that survives several levels is converted to text several times.

I want to cure the repeats inside the walk and leave the list of levels alone. Dropping equal tuples in the RollupHierarchy constructor would be shorter, but Depth is the length of that array and GetTuple indexes into it. A derived class that asks for level 2 of a two-position group is entitled to find it there, even if it reads like level 1. So the hierarchy keeps all its levels, and a separate method, GetDistinctTuples, supplies the shortened list that only the enumerator uses.

Comparing each tuple with the last one kept is enough, and no set of seen tuples is needed. Going down a level replaces one all by a position's text, and all contains no comma, so the number of commas can never shrink from one level to the next. If two levels further apart read the same, none of the positions between them contains a comma, so the texts match place by place and each of those positions must itself read all. Equal levels therefore always stand next to each other, and keeping the first of each run preserves the order.

For the text I want one place that knows how a tuple is written. A static Rollup on Tuple converts each position once, then overwrites the texts from the right with the placeholder and encloses them after each step. It takes the placeholder from _PositionToString(null) and uses the same enclosing helper as the ordinary constructor. For ["a", "b"] it gives (all,all), (a,all) and (a,b), exactly what the loop gives now, but "a" is converted once instead of twice. The caller's array needs no clone any more, because only the local array of texts is overwritten.

Keeping that text intact is essential. SummarizeGenerator composes a tuple by hand as an opening bracket, y.ToString() and a closing bracket, and looks its value up with that. Escaping a literal "all" or introducing a different placeholder would make the two meanings distinguishable, but it would also change the keys that such callers write out themselves. A position that reads "all" therefore goes on sharing its key with the rollup, and the only difference is that the key is visited once.

For the joining I keep an array of partial coordinates in the enumerator, where entry i covers the groups from i to the last. When group i advances and the ones before it wrap to zero, only entries i down to 0 are stale, and each is its own tuple put in front of the next entry. Prepend on Coordinate does that, so the text stays private to the struct. With three groups of four distinct levels there are 64 coordinates. Reading Current once for each joins 192 tuples today, while the new walk prepends 84 for the coordinates and three more when it wraps at the end.

The ends of the walk deserve care. With no groups at all there must still be exactly one coordinate, with empty text, so the entry past the last group is an explicitly built empty Coordinate and not a default one whose text is null and whose hash code would fail. When every index has wrapped, MoveNext returns false and Current reads as the all-zeros coordinate, as it does today, because the partial coordinates are rebuilt along with the indexes. Before the first MoveNext, and after Reset, Current on a matrix with groups still fails on a null reference.

Each group always has at least one distinct tuple, since the first is kept unconditionally. That lets the counting loop test for equality with the length without any danger of running past it. A DBNull position is not collapsed, because it reads as null and so differs from all. That is right: a missing value in the data is a position of its own, not a rollup.

One ambiguity remains, and I leave it alone. Groups are joined without a separator, so positions that themselves contain a closing and an opening bracket can make two different combinations of levels read alike. That comes from the text form and would need a different key to resolve, which the hand-built lookups rule out. The repeats I remove are those within a single group.

A test should derive a small class from Summary, since the matrix is protected, and walk it. The groups ["x", null] and ["r"] should give the four coordinates above, in that order, and the text "all" in place of null should give the same four. ["a", "b"] with ["r"] should still give six, equal to those that GetCoordinate returns for the matching indexes. I would also pin [null, "q"], which leaves (all,all) and (all,q), a group holding DBNull, which keeps both (all) and (null), and a matrix without groups, which yields one coordinate and then stops.

@@ -3,7 +3,9 @@
  * text of one group of positions, such as (a,all), with null written as all and DBNull as null. A
  * Coordinate joins the tuples of all groups. Equality and hashing for both go only by this text,
  * so positions with the same text, such as the int 1 and the string "1", share a key.
- * RollupHierarchy and RollupMatrix list every rollup coordinate of a set of positions. The string
+ * RollupHierarchy and RollupMatrix list every rollup coordinate of a set of positions. A foreach
+ * over the matrix passes over any level of a group that reads the same as the level before it, so
+ * a null position or the text "all" does not bring up the same coordinate twice. The string
  * overload of GetValue lets callers pass tuple text directly.
  */
 using System.Linq;
@@ -41,7 +43,31 @@
 
 			private static string _PositionsToString(object[] positions)
 			{
-				return "(" + positions.Select(_PositionToString).Join(",") + ")";
+				return _Enclose(positions.Select(_PositionToString).ToArray());
+			}
+
+			private static string _Enclose(string[] texts)
+			{
+				return "(" + texts.Join(",") + ")";
+			}
+
+			/// <summary>
+			/// Builds positions.Length + 1 tuples, running from every position replaced by all up
+			/// to no position replaced; [p,q] gives (all,all), (p,all) and (p,q). Each position is
+			/// turned into text only once, and the caller's array is not written to.
+			/// </summary>
+			internal static Tuple[] Rollup(object[] positions)
+			{
+				Tuple[] levels = new Tuple[positions.Length+1];
+				string[] texts = positions.Select(_PositionToString).ToArray();
+				string all = _PositionToString(null);
+				levels[texts.Length] = new Tuple(_Enclose(texts));
+				for(int i=texts.Length-1;i>=0;i--)
+				{
+					texts[i] = all;
+					levels[i] = new Tuple(_Enclose(texts));
+				}
+				return levels;
 			}
 
 			private static string _PositionToString(object position)
@@ -87,6 +113,20 @@
 			{
 				_representation = _TuplesToString(tuples);
 			}
+
+			private Coordinate(string representation)
+			{
+				_representation = representation;
+			}
+
+			/// <summary>
+			/// Returns the coordinate that has the given tuple as an additional first group. The
+			/// result equals one built from all the tuples at once.
+			/// </summary>
+			internal Coordinate Prepend(Tuple tuple)
+			{
+				return new Coordinate(tuple.ToString() + _representation);
+			}
 					
 			private static string _TuplesToString(Tuple[] tuples)
 			{
@@ -126,20 +166,12 @@
 			private Tuple[] _tuples;
 
 			/// <summary>
-			/// Builds positions.Length + 1 tuples, running from every position replaced by all up
-			/// to no position replaced; [p,q] gives (all,all), (p,all) and (p,q). The array is
-			/// cloned so the caller's positions stay untouched.
+			/// Keeps one tuple per level, see Tuple.Rollup. Levels that read the same are all kept,
+			/// so that an index always stands for the number of positions not replaced by all.
 			/// </summary>
 			public RollupHierarchy(object[] positions)
 			{
-				_tuples = new Tuple[positions.Length+1];
-				object[] pos = (object[])positions.Clone();
-				_tuples[pos.Length] = new Tuple(pos);
-				for(int i=pos.Length-1;i>=0;i--)
-				{
-					pos[i] = null;
-					_tuples[i] = new Tuple(pos);
-				}
+				_tuples = Tuple.Rollup(positions);
 			}
 
 			public int Depth {get {return _tuples.Length;}}
@@ -147,6 +179,24 @@
 			public Tuple GetTuple(int index) 
 			{
 				return _tuples[index];
+			}
+
+			/// <summary>
+			/// Lists the tuples in level order, without those that read the same as the level
+			/// before; [p,null] gives (all,all) and (p,all). Levels with equal text always follow
+			/// one another, so comparing with the last tuple kept finds every repeat.
+			/// </summary>
+			public Tuple[] GetDistinctTuples()
+			{
+				Tuple[] distinct = new Tuple[_tuples.Length];
+				int count = 0;
+				foreach(Tuple tuple in _tuples)
+				{
+					if(count == 0 || tuple != distinct[count-1])
+						distinct[count++] = tuple;
+				}
+				Array.Resize(ref distinct, count);
+				return distinct;
 			}
 		}
 
@@ -180,55 +230,97 @@
 			}
 
 			/// <summary>
+			/// The distinct tuples of every hierarchy, as the enumerator walks them.
+			/// </summary>
+			private Tuple[][] _GetDistinctTuples()
+			{
+				Tuple[][] levels = new Tuple[_hierarchies.Length][];
+				for(int i=0;i<levels.Length;i++)
+					levels[i] = _hierarchies[i].GetDistinctTuples();
+				return levels;
+			}
+
+			/// <summary>
 			/// foreach works on this struct by pattern, through the public GetEnumerator, Current
-			/// and MoveNext, without IEnumerable.
+			/// and MoveNext, without IEnumerable. Levels that repeat the text of the level before
+			/// are passed over, whereas Depths and GetCoordinate count every level.
 			/// </summary>
 			public Enumerator GetEnumerator() 
 			{
 				return new Enumerator(this);
 			}
 
+			/// <summary>
+			/// Walks all combinations of the distinct levels. Since the first hierarchy turns
+			/// fastest, the joined text of the later ones is kept from step to step, and only the
+			/// part in front of it is joined again.
+			/// </summary>
 			public class Enumerator
 			{
-				private RollupMatrix _matrix;
-				private int[] _depths, _curr;
+				// The distinct tuples of each hierarchy, and the index of the current one in each.
+				private readonly Tuple[][] _levels;
+				private int[] _curr;
+
+				// _tails[i] joins the current tuples of hierarchy i and all later ones, so the
+				// first entry is the whole coordinate and the additional last entry is empty.
+				private Coordinate[] _tails;
 				
 				public Enumerator(RollupMatrix matrix) 
 				{
-					_matrix = matrix;
-					_depths = _matrix.Depths;
+					_levels = matrix._GetDistinctTuples();
 					Reset();
 				}
 
 				public void Reset() 
 				{
 					_curr = null;
+					_tails = null;
 				}
 
 				public Coordinate Current 
 				{
-					get {return _matrix.GetCoordinate(_curr);}
+					get {return _tails[0];}
 				}
 
 				/// <summary>
 				/// Counts like an odometer, with the first hierarchy turning fastest. The first
 				/// call yields all zeros, and each later call advances until every index wraps.
-				/// Depths [3,2] give [0,0], [1,0], [2,0], [0,1], [1,1] and [2,1], then false. With
+				/// The indexes count distinct levels only. Hierarchies with 3 and 2 of them give
+				/// [0,0], [1,0], [2,0], [0,1], [1,1] and [2,1], then false. With
 				/// no hierarchies there is exactly one coordinate.
 				/// </summary>
 				public bool MoveNext() 
 				{
 					if(_curr == null) 
 					{
-						_curr = new int[_depths.Length];
+						_curr = new int[_levels.Length];
+						_tails = new Coordinate[_levels.Length+1];
+						_tails[_levels.Length] = new Coordinate(new Tuple[0]);
+						_Rejoin(_curr.Length-1);
 						return true;
 					}
-					for(int i=0;i<_curr.Length;i++)
+
+					// Every hierarchy before the one that advances wraps back to its first level.
+					int advanced = 0;
+					while(advanced < _curr.Length && ++_curr[advanced] == _levels[advanced].Length)
 					{
-						if(++_curr[i] < _depths[i]) return true;
-						_curr[i] = 0;
+						_curr[advanced] = 0;
+						advanced++;
 					}
-					return false;
+
+					// If all of them wrapped, this leads back to the first coordinate.
+					_Rejoin(Math.Min(advanced, _curr.Length-1));
+					return advanced < _curr.Length;
+				}
+
+				/// <summary>
+				/// Joins again what depends on the given hierarchy and the ones before it. The
+				/// text of the later hierarchies is taken over as it is.
+				/// </summary>
+				private void _Rejoin(int last)
+				{
+					for(int i=last;i>=0;i--)
+						_tails[i] = _tails[i+1].Prepend(_levels[i][_curr[i]]);
 				}
 			}
 		}
